Reading query rows into objects fails as soon as a matching property has an enum type, because the column value cannot be converted. Enum and nullable enum properties should be filled from either the stored number or the member name in any letter case, so row classes need not keep raw codes.

Each non-NULL value of a column matched to a writable property goes through Convert.ChangeType with the property's type, after Nullable.GetUnderlyingType has stripped a nullable wrapper. That suits numbers, text and dates, but Convert.ChangeType has no conversion from an int or a string to an enum type. It throws InvalidCastException, and as the comment above says, a value that cannot convert ends the read. One enum property matched to a column therefore costs the whole result, and a row class has to declare an int or string instead.

I put the conversion into a small private helper that takes the value and the type already unwrapped. Types that are not enums still go straight to Convert.ChangeType, so their results and exceptions stay as they are. For enums, text goes to Enum.Parse ignoring case. Anything else is treated as a number. Calling Enum.ToObject directly on the raw value is shorter, but it accepts only integral values and rejects a decimal or double. Both the Access service and the stored procedure manager read through this method, and their numeric columns probably do not always arrive as the same type, so I convert to the enum's underlying type first.

Take an enum with Active = 2. An int 2 throws InvalidCastException today and gives Active afterwards; a decimal 2 and the text "active" do the same. An Active? property works too, because the helper returns a boxed enum value, which SetValue accepts for the nullable form. An int property given 2 still receives 2.

Some input still fails, and I want that: text that is neither a member name nor a number throws ArgumentException from Enum.Parse, and a number too large for the underlying type overflows. A number with no matching member is kept as an undefined enum value, as a C# cast would do. Tests should pin down int, decimal and mixed-case text into an enum, the nullable enum, an unknown name throwing, and a DateTime? property still being filled.

@@ -49,7 +49,7 @@
                             // gets the value converted to DateTime; a value that cannot convert
                             // throws and ends the read.
                             var type = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
-                            properties[i].SetValue(row, Convert.ChangeType(reader.GetValue(i), type));
+                            properties[i].SetValue(row, ConvertValue(reader.GetValue(i), type));
                         }
                     }
                     rows.Add(row);
@@ -85,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a column value to a type that is not Nullable. An enum is filled from the
+        /// name of a member, ignoring case, or from its number.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type);
+            }
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(type, name, true);
+            }
+            // Enum.ToObject rejects decimal and double, so the number is first converted to the
+            // enum's underlying type; a number without a member is kept as it is.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+
         private static DbCommand CreateCommand(DbConnection connection, string query, DbParameter[] parameters)
         {
             if (connection.State != ConnectionState.Open)
